The hand-built UI in the level select tests (main menu, title, level selection and end game screens) is described by long packed lists that spell out the full path of every node. The same leading path is repeated up to eight times, several nodes share a line, and it is hard to see what sits under what or to spot a mistyped path. Make these descriptions readable by parent, with each shared path stated once or close to it. The objects built, their components, their creation order and which ones start inactive must stay exactly as they are, since other tests build on them.

The hierarchies for the main menu, the title, the level selection and the end game screen are each one call to Tree with a run of literals such as "main_menu/right_anchor/buttons/achievements:MenuButton". Every literal carries its full path from the root. The structure is a tree, but what I read is a flat paragraph of strings, two or three to a line, broken wherever the line gets long.

The repetition is heavy. In the main menu list, "main_menu/right_anchor" opens eight specs. In the level selection list, "bottom_anchor/final_level" opens eight as well, and three of those go on through "azmuth_warning/content". In the end game list, "level_complete/_screen1" opens five. A reader has to compare long prefixes character by character to see where one parent ends and the next begins.

It is also an easy place to make a quiet mistake. A slip in one prefix, say "top_rigth_anchor", probably does not fail where it is written: Tree places whatever path it is given, so I expect a stray second branch and a missing child that only shows up later as a null somewhere in a test. When a parent's path is written once, a slip there moves the whole group together and is much easier to notice.

The file already has the better idiom. Right below the end game list, the missions are built with Tree(end, Prefixed("level_complete/_screen0/missions", ":MissionsScreen", "/progress/collect_gems:UIButton", ...)). The parent is named once, a leading colon puts components on the parent itself, and a leading slash marks a child. The long lists simply do not follow it, so the same method describes its nodes in two styles.

So I use that existing form everywhere the long lists repeat a parent. I group by the nearest parent that has several specs under it: left anchor, right anchor, the right anchor's buttons, the top right anchor and so on. Within a group, each child mostly gets its own line, so the list reads as an outline of the scene. Very short groups, like the top left anchor with its single "/back", stay on one line.

I consider two alternatives and drop both. Holding the prefixes in local string variables and concatenating them would shorten the literals but still repeat the variable on every spec. A nested builder with lambdas or an indented text format would show the tree best, but it would add a second small language beside the one Tree already understands, for fixtures that need nothing more than a shared prefix.

Order is the point I want to be careful with. Components are probably woken as they are added, so the sequence in which nodes and components appear can matter to the screens. The present lists happen to be contiguous by parent: all of the left anchor, then all of the right anchor, then the top right one. That lets me cut each list into consecutive calls without moving a single spec. For the same reason "main_menu:MainMenuScreen,UIEventListener" stays first, and "/saving_gizmo" and "/_TransitionSprite:UIAnchor,UIStretch" keep their place between the top left anchor and the screen panel.

Taking one spec through both forms: today the alert icon is the literal "main_menu/right_anchor/buttons/achievements/alert:UISprite,TweenColor". In the new form the group's prefix is "main_menu/right_anchor/buttons" and the spec is "/achievements/alert:UISprite,TweenColor"; joined, they are the same text, character for character. The panel itself goes from "main_menu/right_anchor/buttons:UIPanel,TweenPosition" to that prefix plus ":UIPanel,TweenPosition", which again joins to the identical string.

The star loop works the same way. For i equal to 2 it now passes "level_complete/_screen1/center_anchor/star_particle_02" and "level_complete/_screen1/center_anchor/star_02:UISprite,TweenColor". With the prefix pulled out, "/star_particle_0" + i gives "/star_particle_02" and "/star_0" + i + ":UISprite,TweenColor" gives "/star_02:UISprite,TweenColor", so the joined strings match. I put braces on that loop because its body now spans several lines.

Some nodes have no components, such as "level_complete", "game_over" and the grids. A bare child like "/right_anchor/grid" fits the prefixed form without trouble, but the bare parent "level_complete" would need an empty spec to be expressed that way. That would be a puzzle to read, so I leave "level_complete" in the opening call with the other top-level nodes, and the groups under it follow straight after. "bottom_anchor:UIAnchor" likewise gets its own short call before the two panels.

The list of nodes that start inactive suffers from the same repetition, since six of its seven entries begin with "level_complete". There the names are plain paths handed to FindChild, with no component part, so the same prefixing applies. Only "game_over" lies outside, and I put it in front with Concat, which comes from the Linq namespace these tests already rely on for Select and ToArray. The order remains game over, the two screens, the sale pop-up, then the three particles.

The title and level selection roots are kept in the locals title and screen, which the following statements use. I keep each declaration as the first call, holding the specs that belong to the root and its single-level children, and run the grouped calls on that local. The later GetComponent calls therefore still see a fully built object, as does the code that sets the menu's m_title.

For callers nothing should change. The achievement, battle and room tests call EndGamePrefab(Menu, Modals), and the menu tests call BuildLevelSelection, which probably reaches the menu through BuildMenu. The signatures and return values stay, and since every joined spec equals the literal it replaces, they get the same objects. I also leave the neighbouring comments alone: the ones about the labels the end screen updates and about the nodes that start inactive stay true.

No new case is needed, because the change has no behaviour of its own to pin down. What guards it are the existing tests that look these nodes up by full path, such as the star particles under "level_complete/_screen1/center_anchor" and the labels in the header; a prefix typed wrongly would leave them without their object. What I do want to check by eye is that no spec is dropped while regrouping, in particular nodes like "/pause_button/alert" that carry no component and that a test might not touch.

@@ -125,36 +125,65 @@
 	internal static MainMenuScreen BuildMenu()
 	{
 		GameObject ui = Tree(new GameObject("ui"), ":UIView", "camera:Camera,UICamera");
-		Tree(ui, "main_menu:MainMenuScreen,UIEventListener", "main_menu/left_anchor:UIAnchor", "main_menu/left_anchor/buttons:UIPanel,TweenPosition",
-			"main_menu/left_anchor/buttons/settings:MenuButton", "main_menu/right_anchor:UIAnchor", "main_menu/right_anchor/play:TweenPosition",
-			"main_menu/right_anchor/buttons:UIPanel,TweenPosition", "main_menu/right_anchor/buttons/deck_setup:MenuButton",
-			"main_menu/right_anchor/buttons/azmuth:MenuButton", "main_menu/right_anchor/buttons/level_selection:MenuButton",
-			"main_menu/right_anchor/buttons/achievements:MenuButton", "main_menu/right_anchor/buttons/achievements/alert:UISprite,TweenColor",
-			"main_menu/top_right_anchor:UIAnchor", "main_menu/top_right_anchor/pause_button:UIImageButton,TweenPosition",
-			"main_menu/top_right_anchor/pause_button/alert", "main_menu/top_right_anchor/fullscreen_button:UIButton,TweenPosition",
-			"main_menu/top_right_anchor/audio_button:UIButton,TweenPosition", "main_menu/top_left_anchor:UIAnchor", "main_menu/top_left_anchor/back",
-			"main_menu/saving_gizmo", "main_menu/_TransitionSprite:UIAnchor,UIStretch", "main_menu/screen:UIPanel",
-			"main_menu/screen/center_anchor:UIAnchor", "main_menu/screen/center_anchor/scale/background_circuit:MeshRenderer",
-			"main_menu/screen/header:UIAnchor", "main_menu/screen/header/content/money/credits:UILabel", "main_menu/screen/header/content/money/gems:UILabel",
-			"main_menu/screen/header/content/screen_name/Label:UILabel,UILocalize");
+		Tree(ui, "main_menu:MainMenuScreen,UIEventListener");
+		Tree(ui, Prefixed("main_menu/left_anchor", ":UIAnchor",
+			"/buttons:UIPanel,TweenPosition",
+			"/buttons/settings:MenuButton"));
+		Tree(ui, Prefixed("main_menu/right_anchor", ":UIAnchor",
+			"/play:TweenPosition"));
+		Tree(ui, Prefixed("main_menu/right_anchor/buttons", ":UIPanel,TweenPosition",
+			"/deck_setup:MenuButton",
+			"/azmuth:MenuButton",
+			"/level_selection:MenuButton",
+			"/achievements:MenuButton",
+			"/achievements/alert:UISprite,TweenColor"));
+		Tree(ui, Prefixed("main_menu/top_right_anchor", ":UIAnchor",
+			"/pause_button:UIImageButton,TweenPosition",
+			"/pause_button/alert",
+			"/fullscreen_button:UIButton,TweenPosition",
+			"/audio_button:UIButton,TweenPosition"));
+		Tree(ui, Prefixed("main_menu/top_left_anchor", ":UIAnchor", "/back"));
+		Tree(ui, Prefixed("main_menu", "/saving_gizmo", "/_TransitionSprite:UIAnchor,UIStretch"));
+		Tree(ui, Prefixed("main_menu/screen", ":UIPanel",
+			"/center_anchor:UIAnchor",
+			"/center_anchor/scale/background_circuit:MeshRenderer",
+			"/header:UIAnchor"));
+		Tree(ui, Prefixed("main_menu/screen/header/content",
+			"/money/credits:UILabel",
+			"/money/gems:UILabel",
+			"/screen_name/Label:UILabel,UILocalize"));
 		Tree(ui, "modals:ModalsView", "modals/bg:UIButton");
 		MainMenuScreen menu = ui.GetComponentInChildren<MainMenuScreen>();
 		// The circuit renderer is given a material so that code reading sharedMaterial finds one.
 		menu.transform.FindChild("screen/center_anchor/scale/background_circuit").renderer.sharedMaterial = new Material();
 
-		GameObject title = Tree(Engine.CreatePrefab("title"), ":TitleScreen", "logo:TweenAlpha", "logo/logo:UITexture", "buttons:TweenAlpha",
-			"buttons/center_menu", "buttons/center_menu_new_profile", "buttons/bottom_left_anchor:UIAnchor", "buttons/bottom_right_anchor:UIAnchor",
-			"buttons/top_right_anchor/play_games");
+		GameObject title = Tree(Engine.CreatePrefab("title"), ":TitleScreen", "logo:TweenAlpha", "logo/logo:UITexture");
+		Tree(title, Prefixed("buttons", ":TweenAlpha",
+			"/center_menu",
+			"/center_menu_new_profile",
+			"/bottom_left_anchor:UIAnchor",
+			"/bottom_right_anchor:UIAnchor",
+			"/top_right_anchor/play_games"));
 		// Program.Set assigns the menu's field by name, here m_title, since Tree sets no fields.
 		Program.Set(menu, "m_title", title.GetComponent<TitleScreen>());
 
-		GameObject screen = Tree(Engine.CreatePrefab("level_selection"), ":LevelSelectionScreen,UIEventListener", "left_arrow:UIAnchor", "right_arrow:UIAnchor",
-			"top_anchor/world_name:UILabel,TweenPosition", "top_anchor/back_shadow:TweenScale", "bottom_anchor:UIAnchor",
-			"bottom_anchor/level_info:UIPanel,TweenPosition", "bottom_anchor/level_info/base:UISprite", "bottom_anchor/level_info/level_name:UILabel",
-			"bottom_anchor/level_info/best_score:UILabel", "bottom_anchor/final_level:UIPanel,TweenPosition", "bottom_anchor/final_level/base:UISprite",
-			"bottom_anchor/final_level/level_name:UILabel", "bottom_anchor/final_level/best_score:UILabel",
-			"bottom_anchor/final_level/azmuth_warning:CharacterSpeech,UIAnchor", "bottom_anchor/final_level/azmuth_warning/content:UIPanel,TweenPosition,TweenAlpha",
-			"bottom_anchor/final_level/azmuth_warning/content/message:UILabel", "bottom_anchor/final_level/azmuth_warning/content/close_btn:UIButton");
+		GameObject screen = Tree(Engine.CreatePrefab("level_selection"), ":LevelSelectionScreen,UIEventListener", "left_arrow:UIAnchor", "right_arrow:UIAnchor");
+		Tree(screen, Prefixed("top_anchor",
+			"/world_name:UILabel,TweenPosition",
+			"/back_shadow:TweenScale"));
+		Tree(screen, "bottom_anchor:UIAnchor");
+		Tree(screen, Prefixed("bottom_anchor/level_info", ":UIPanel,TweenPosition",
+			"/base:UISprite",
+			"/level_name:UILabel",
+			"/best_score:UILabel"));
+		Tree(screen, Prefixed("bottom_anchor/final_level", ":UIPanel,TweenPosition",
+			"/base:UISprite",
+			"/level_name:UILabel",
+			"/best_score:UILabel"));
+		Tree(screen, Prefixed("bottom_anchor/final_level/azmuth_warning", ":CharacterSpeech,UIAnchor",
+			"/content:UIPanel,TweenPosition,TweenAlpha",
+			"/content/message:UILabel",
+			"/content/close_btn:UIButton"));
 		// Normal panel items are numbered 1 to 7, which Item(p_number) relies on; the final panel
 		// holds items 1 to 3.
 		for (int i = 1; i <= 7; i++) Tree(screen, LevelItem("bottom_anchor/level_info/levels/level_" + i));
@@ -179,14 +208,22 @@
 	{
 		// The level's menu from LevelTest has only the header anchor, so the labels the end screen
 		// updates are added here.
-		Tree(p_menu.gameObject, "screen/header/content/money/credits:UILabel", "screen/header/content/money/gems:UILabel",
-			"screen/header/content/screen_name/Label:UILabel,UILocalize");
+		Tree(p_menu.gameObject, Prefixed("screen/header/content",
+			"/money/credits:UILabel",
+			"/money/gems:UILabel",
+			"/screen_name/Label:UILabel,UILocalize"));
 		// The new item modal is placed inactive.
 		Tree(p_modals.gameObject, "new_item:NewItemModal").transform.FindChild("new_item").gameObject.SetActive(false);
 		GameObject end = Tree(Engine.CreatePrefab("end_game"), ":EndGameScreen", "center_anchor:UIAnchor", "center_anchor/content/background_dots:MeshRenderer",
-			"bottom_right_anchor:UIAnchor", "game_over", "level_complete", "level_complete/_screen0:TweenAlpha", "level_complete/sale_pop_up:SaleScreen",
-			"level_complete/_screen1:TweenAlpha", "level_complete/_screen1/left_anchor:UIAnchor", "level_complete/_screen1/center_anchor/score:UILabel",
-			"level_complete/_screen1/right_anchor/grid", "level_complete/_screen1/right_anchor/grid_postGame");
+			"bottom_right_anchor:UIAnchor", "game_over", "level_complete");
+		Tree(end, Prefixed("level_complete",
+			"/_screen0:TweenAlpha",
+			"/sale_pop_up:SaleScreen"));
+		Tree(end, Prefixed("level_complete/_screen1", ":TweenAlpha",
+			"/left_anchor:UIAnchor",
+			"/center_anchor/score:UILabel",
+			"/right_anchor/grid",
+			"/right_anchor/grid_postGame"));
 		Tree(end, Prefixed("level_complete/_screen0/missions", ":MissionsScreen", "/progress/collect_gems:UIButton", "/progress/collect_gems/Label:UILabel"));
 		// Five missions, five progress fills and five stats, indexed 0 to 4.
 		for (int i = 0; i < 5; i++)
@@ -198,11 +235,18 @@
 			end.transform.FindChild("level_complete/_screen1/center_anchor/stats/" + i).GetComponent<EndGameStat>().StatType = (EndGameStat.Stats)i;
 		}
 		// Star particles and star sprites are named 01 to 03, matching the names the tests read.
-		for (int i = 1; i <= 3; i++) Tree(end, "level_complete/_screen1/center_anchor/star_particle_0" + i, "level_complete/_screen1/center_anchor/star_0" + i + ":UISprite,TweenColor");
+		for (int i = 1; i <= 3; i++)
+		{
+			Tree(end, Prefixed("level_complete/_screen1/center_anchor",
+				"/star_particle_0" + i,
+				"/star_0" + i + ":UISprite,TweenColor"));
+		}
 		// These start inactive so that the tests' activeSelf checks show only what the end screen
 		// itself turned on.
-		foreach (string inactive in new[] { "game_over", "level_complete/_screen0", "level_complete/_screen1", "level_complete/sale_pop_up",
-			"level_complete/_screen1/center_anchor/star_particle_01", "level_complete/_screen1/center_anchor/star_particle_02", "level_complete/_screen1/center_anchor/star_particle_03" })
+		foreach (string inactive in new[] { "game_over" }.Concat(Prefixed("level_complete", "/_screen0", "/_screen1", "/sale_pop_up",
+			"/_screen1/center_anchor/star_particle_01",
+			"/_screen1/center_anchor/star_particle_02",
+			"/_screen1/center_anchor/star_particle_03")))
 		{
 			end.transform.FindChild(inactive).gameObject.SetActive(false);
 		}
